Choosing the connection type for a multiplayer game is written as the same probe pasted once for wifi and once for bluetooth, each with a redundant comparison against true. The order of preference, which is the actual decision being made, can only be worked out from the sequence of the copies and their comments, and the method summary does not mention it. Please make the preference order explicit in one place and have the probing written once. Behaviour must stay the same: wifi first, then bluetooth, and none when neither is available.

SetAvailableConnectionType settles which transport the connection manager uses. Today it does so with two pasted blocks: set CONNECT_WIFI, run TestConnectionType, return if it passes; then the same three steps with CONNECT_BLUETOOTH; and finally, if neither returned, set CONNECT_NONE. The only thing that differs between the two blocks is the enum value, so the shape of the code hides the one fact that matters, namely that wifi is preferred over bluetooth.

Nothing here gives a wrong result, so this is purely a matter of how the decision is expressed. A reader has to compare the blocks to be sure they really are the same, and anyone changing the order has to move whole blocks along with comments that say "start by" and "if that is not possible". The == true on each condition is noise as well. The summary does not help either: it talks about initialising the manager with "the connection type" and says nothing of an order or of the fallback.

The clearer idiom is data plus a loop. I want a private static readonly array, s_ConnectionTypesByPreference, holding CONNECT_WIFI and then CONNECT_BLUETOOTH, and a foreach that sets each type, tests it and returns on the first success. The array is the preference order, and the loop body is the single statement of what probing means. I keep the array next to the other private fields, with a summary comment in the same style, because its order carries meaning and deserves a sentence saying so.

I consider pulling the set-and-test pair into a small helper that returns a bool and calling it twice. That removes some repetition, but the order still lives in control flow, and there are still two conditions with two returns. A LINQ query such as FirstOrDefault is worse: the predicate would have to change the connection manager as a side effect, and the default value of the enum would quietly stand for "nothing found", which is only right if CONNECT_NONE happens to be zero. A plain foreach avoids both problems.

CONNECT_NONE stays out of the array on purpose. It is not a candidate to be tested but the state to settle on when every candidate fails, and putting it in the list would mean calling TestConnectionType for it, which does not happen now. So the last SetConnectionType call stays after the loop as it is, and only its comment changes from "Neither" to "None of them", since the number of candidates is no longer fixed by the wording. The setter also has to stay before the test inside the loop, because TestConnectionType takes no argument and so presumably tests whatever type was set last; I note that in a comment.

Two inputs show that the results match. Suppose the wifi test returns false and the bluetooth test returns true. The present lines set CONNECT_WIFI, get false, set CONNECT_BLUETOOTH, get true and return, leaving bluetooth selected. The loop makes the same four calls in the same order over its two elements and returns on the second, leaving bluetooth selected. If both tests return false, both versions make three SetConnectionType calls, ending with CONNECT_NONE. When wifi passes straight away, bluetooth is never set or tested in either version.

Callers should notice nothing. The method remains public, static, void and without parameters, and the early return just above the probing is untouched. The array is private, so no outside code can come to depend on it. It needs no new using directive, since it is an ordinary array of ConnectionManager.ConnectionType, which I take to be an enum from the way its members are written.

A test should pin down the sequence of calls as well as the final type, because the order of set and test is what the loop could most easily get wrong. Three cases are enough: wifi available, only bluetooth available, and neither available. The first should also assert that bluetooth is never tried. That probably needs a way to steer what TestConnectionType returns, which still has to be checked; otherwise the same three cases can be walked through on a device by switching the radios off in turn.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Innitialises the conection manager with the connection type.
-        /// This allows the ConnectionManager to test if this connection type is available to be used
+        /// Sets the connection manager to the first connection type that is available to be used.
+        /// The types are tested in the order given by s_ConnectionTypesByPreference,
+        /// and the connection type is set to CONNECT_NONE if all of them fail
         /// </summary>
         public static void SetAvailableConnectionType()
         {
@@ -83,23 +84,19 @@
                 return;
             }
             //
-            // Start by testing the wifi connection
+            // Keep the first connection type that passes its test
             //
-            connectionManager.SetConnectionType(ConnectionManager.ConnectionType.CONNECT_WIFI);
-            if (connectionManager.TestConnectionType() == true)
-            {
-                return;
+            foreach (ConnectionManager.ConnectionType connectionType in s_ConnectionTypesByPreference)
+            {
+                // TestConnectionType takes no argument, so the type has to be set before the test
+                connectionManager.SetConnectionType(connectionType);
+                if (connectionManager.TestConnectionType())
+                {
+                    return;
+                }
             }
             //
-            // If that is not possible, test the bluetooth connection
-            //
-            connectionManager.SetConnectionType(ConnectionManager.ConnectionType.CONNECT_BLUETOOTH);
-            if (connectionManager.TestConnectionType() == true)
-            {
-                return;
-            }
-            //
-            // Neither is available, set the connection type to none
+            // None of them is available, set the connection type to none
             //
             connectionManager.SetConnectionType(ConnectionManager.ConnectionType.CONNECT_NONE);
         }
@@ -541,5 +538,15 @@
         private bool m_HasResults;
         private bool m_HasTriedPregame;
         private string m_DisconnectedFormat;
+
+        /// <summary>
+        /// Connection types that can be used for a multiplayer game, most preferred first.
+        /// CONNECT_NONE is left out as it is the fallback and is never tested
+        /// </summary>
+        private static readonly ConnectionManager.ConnectionType[] s_ConnectionTypesByPreference =
+        {
+            ConnectionManager.ConnectionType.CONNECT_WIFI,
+            ConnectionManager.ConnectionType.CONNECT_BLUETOOTH
+        };
     }
 }
